Code that works with a simulation's interfaces has no typed way to walk them. The collection itself enumerates untyped elements, so every loop or query must cast, and the only typed access is ToArray, which reads and stores every interface even when the caller wants just the first match. The collection should be usable directly wherever a sequence of SimulationInterface is expected, reading elements only as they are needed and releasing the enumerator if the caller stops early. ToArray, plain foreach loops and the existing create and find methods must keep behaving as they do now.

DramerelInterfaceCollection derives only from TaggedObjectCollection, and the enumerator it inherits is a plain IEnumerator. ToArray shows the consequence: it holds the result of GetEnumerator in an IEnumerator variable and casts Current to SimulationInterface by hand. Any other code that wants typed elements must repeat that cast, or call ToArray and accept an array.

The array is the wrong shape for many uses. ToArray runs its while loop until MoveNext returns false and adds every element to an ArrayList, and only then copies the list into a SimulationInterface array. A caller that looks for one interface therefore pays for all of them. A method that accepts a typed sequence cannot take the collection at all, because the class does not implement the generic interface.

The direct answer is to make the class an IEnumerable<SimulationInterface>. The element type is already fixed by this class: ToArray, CreateSimulationInterface and FindObject all return SimulationInterface or an array of it. Declaring it on the collection adds no new assumption, and standard library code that accepts a typed sequence can then use the collection as it is.

I implement the generic GetEnumerator explicitly instead of hiding the inherited method with a public typed one. Hiding it would make a foreach with an inferred variable type see SimulationInterface, which is attractive. However, it would also swap the enumerator object that existing callers receive, and an iterator's Reset throws NotSupportedException, whereas the inherited enumerator may well support Reset. With the explicit form, a plain foreach over the collection keeps binding to the inherited method, which is probably public, and typed access comes through the interface.

The typed enumerator itself is an iterator method. A nested class that wraps the inherited enumerator could forward Reset as well, but it would need its own Current, MoveNext, Reset and Dispose, and typed consumers rarely call Reset. The iterator can take over the try and finally that ToArray has today almost unchanged, with a yield return where the Add was. C# allows a yield return inside a try block that has only a finally clause, so the cleanup code fits there.

The cleanup matters more in the lazy version. In ToArray the loop either runs to the end or fails on an exception, so the finally block always runs within the same call. A typed sequence can be abandoned after one element. When foreach or a library method disposes the iterator at that point, the finally block runs and disposes the inherited enumerator if it implements IDisposable. If a caller drives the iterator by hand and never disposes it, the cleanup does not run, which is the usual contract for any IEnumerator<T>.

Implementing the generic interface also brings in the non-generic IEnumerable, because the generic one extends it. I give that interface an explicit method that returns the inherited GetEnumerator(). This does not recurse, since an explicit implementation cannot be reached by its simple name, so the call resolves to the method from TaggedObjectCollection. Code that holds the collection as an untyped IEnumerable should therefore get the same enumerator as a direct call, and the base class most likely behaves that way already.

Once the typed enumeration exists, ToArray should not keep a second copy of the loop. It can pass the collection to the List<SimulationInterface> constructor and return the list's array. The order is still the order of the enumeration, the result is still a SimulationInterface array, and the cast and the disposal happen in one place. ArrayList is then no longer needed there, while System.Collections stays for IEnumerator and IEnumerable, and System.Collections.Generic has to be imported.

Take a simulation with three interfaces A, B and C, where the caller only wants the first. Under the present lines ToArray steps through A, B and C, stores all three, copies them into an array of length 3, and the caller reads index 0. Under the new lines a foreach over the collection as IEnumerable<SimulationInterface> receives A after one successful MoveNext. If the caller breaks there, the inherited enumerator is disposed and this code never asks for B or C. ToArray still returns A, B and C for the same simulation.

The failure case is worth following too. Suppose the enumeration yields A and then an object of another type. Today ToArray throws InvalidCastException at the second element, disposes the enumerator and returns nothing. The new ToArray does the same, because the exception leaves the iterator through its finally block and then leaves the List constructor. A caller of the typed sequence, by contrast, receives A first and gets the InvalidCastException on the second step, so it may already have acted on A.

Lazy reading raises one further question: what happens when the loop body calls CreateSimulationInterface. The managed side cannot promise whether a running enumeration will include the new interface, because the native enumerator decides that. Untyped loops already have this issue, but a typed sequence invites more such loops. I therefore document it on CreateSimulationInterface and point to ToArray as the way to take a fixed list first. The method's behaviour does not change.

Callers need no changes. DramerelSimulation constructs the collection with itself as owner, calls initialize on it and exposes it through the DramerelInterfaces property, and an additional interface on the class affects none of that. What a caller can notice is that the collection now converts to IEnumerable<SimulationInterface>. An overloaded method that accepts both a typed and an untyped sequence could therefore select the typed version after a rebuild, which I consider acceptable.

Tests should compare the typed sequence with ToArray, element by element and in order, for a simulation with several interfaces and for one with none, where ToArray must give an array of length 0. Another test should stop after the first element and check that the inherited enumerator is disposed, provided a substitute for the base enumerator can be arranged. A further one should feed in an element of the wrong type and expect InvalidCastException from both routes. Finally, a plain foreach and a cast to the untyped IEnumerable should both still produce every interface.

@@ -2,7 +2,9 @@
  * Exposes a simulation's interfaces as an enumerable collection that can also create a named
  * SimulationInterface and find one by journal identifier. Every native call uses the owning
  * DramerelSimulation's tag, which the Tag property returns, and the base TaggedObjectCollection
- * enumerates by calling EnumerateMoveNext. ToArray gathers that enumeration into a typed array.
+ * enumerates by calling EnumerateMoveNext. The collection is also an
+ * IEnumerable<SimulationInterface>, which casts each element of that enumeration as it is reached,
+ * and ToArray gathers the typed elements into an array.
  * The create and find methods each marshal one string, free it after the native call, and map the
  * returned tag to a managed object.
  */
@@ -10,13 +12,14 @@
 using NXOpen.Utilities;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Security;
 
 namespace NXOpen.CAE
 {
-    public class DramerelInterfaceCollection : TaggedObjectCollection
+    public class DramerelInterfaceCollection : TaggedObjectCollection, IEnumerable<SimulationInterface>
     {
         private DramerelSimulation m_owner;
 
@@ -34,31 +37,12 @@
         }
 
         /// <summary>
-        /// Casting each element to SimulationInterface throws if the enumeration yields another
-        /// type. The finally block disposes the enumerator whether the loop ends normally or
-        /// through that exception.
+        /// Gathers the whole typed enumeration into an array. An element that is not a
+        /// SimulationInterface makes the call throw, so a partial array is never returned.
         /// </summary>
         public SimulationInterface[] ToArray()
         {
-            ArrayList objs = new ArrayList();
-            IEnumerator myEnum = GetEnumerator();
-            try
-            {
-                while (myEnum.MoveNext())
-                {
-                    SimulationInterface obj = (SimulationInterface) myEnum.Current;
-                    objs.Add(obj);
-                }
-            }
-            finally
-            {
-                IDisposable d = myEnum as IDisposable;
-                if (d != null)
-                {
-                    d.Dispose();
-                }
-            }
-            return (SimulationInterface[]) objs.ToArray(typeof(SimulationInterface));
+            return new List<SimulationInterface>(this).ToArray();
         }
 
         protected internal DramerelInterfaceCollection(DramerelSimulation owner)
@@ -73,6 +57,41 @@
             get { return this.m_owner.Tag; }
         }
 
+        /// <summary>
+        /// Yields the interfaces one at a time, so a caller that stops early does not step through
+        /// the rest. The cast throws if the enumeration yields another type. The finally block
+        /// disposes the inherited enumerator when the loop ends, when the cast throws, and when
+        /// the caller disposes the typed enumerator part way through.
+        /// </summary>
+        IEnumerator<SimulationInterface> IEnumerable<SimulationInterface>.GetEnumerator()
+        {
+            IEnumerator myEnum = GetEnumerator();
+            try
+            {
+                while (myEnum.MoveNext())
+                {
+                    yield return (SimulationInterface) myEnum.Current;
+                }
+            }
+            finally
+            {
+                IDisposable d = myEnum as IDisposable;
+                if (d != null)
+                {
+                    d.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Untyped callers get the enumerator inherited from TaggedObjectCollection, the same one
+        /// that a direct call to GetEnumerator returns.
+        /// </summary>
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
         internal void initialize()
         {
             base.initialize();
@@ -81,6 +100,11 @@
         [SuppressUnmanagedCodeSecurity]
         private static extern int JA_DRAMEREL_INTERFACE_COLLECTION_create_simulation_interface(Tag dramerel, IntPtr name, out Tag dramerelIF);
 
+        /// <summary>
+        /// Creates an interface with the given name in the owning simulation. Whether an
+        /// enumeration that is already running includes the new interface is up to the native
+        /// enumerator, so a loop that creates interfaces should iterate over ToArray instead.
+        /// </summary>
         public SimulationInterface CreateSimulationInterface(string name)
         {
             JAM.StartCall("nx_masterfem", "nx_design_dramerel");
